Each time setDataTable is called on a DmsComboBox, the selection jumps back to the first row, even when the refreshed table still holds the value the user had chosen. Screens that reload their choices make the user pick again, or leave the blank row standing unnoticed. Add an opt-in property, KeepSelection, settable in the designer and off by default. When it is on, a reload should leave the same value selected if the new table contains it, and otherwise select the first row as today. After Init there is nothing to keep. Screens that leave it off must behave exactly as now.

setDataTable drops the old binding by setting DataSource to null, assigns the two member names, binds the copied table, and then sets SelectedIndex to 0 if the table has rows or to -1 if it has none. Nothing reads the previous choice before the binding goes away, so every call ends on the first row whatever was selected a moment earlier. That is right for a first load, but awkward for a refresh, where the table often differs by only a row or two.

The thing worth remembering is the value, not the position or the text. A position goes stale as soon as a row is inserted above the chosen one, and two rows may share a display text. The value column exists to identify a row: Cmb_Roll, for instance, shows ROLL_NAME but carries ROLL_ID, so a renamed role should still be found by its id. SelectedValue gives me exactly that, provided I read it while the old source is still bound. It therefore has to be read ahead of the line that sets DataSource to null.

This has to be opt-in. Existing callers have only ever seen the first row selected after a load, and some probably count on a reload acting as a reset. FirstBlank already sets the pattern for a per-control choice: a public auto-property with the Dms category and a DefaultValue attribute. KeepSelection follows it with a default of false. With it off, the remembered value is null, the search reports -1 at once, and the index becomes 0 or -1 by the same row-count test as before.

For the restore I could assign SelectedValue after binding and let the control look the row up. I prefer to work out the index myself and assign SelectedIndex once. A value that is gone would otherwise leave nothing selected, and I would need a second assignment to fall back to the first row. One computed index keeps both outcomes in a single place, and the fallback reads the same as the present rule.

The search should walk the table's DefaultView rather than its Rows collection. The list is bound to the view, so positions in the view are positions in the list. Rows can also hold rows marked as deleted, since Copy carries row states over, and reading a column of such a row throws. The view leaves them out, so the search neither fails on them nor counts them.

Take a box with FirstBlank on, loaded with the values "01", "02" and "03", where the user has chosen "02" at index 2. A refresh brings "00", "01", "02" and "03". Today the final assignment gives index 0, the blank row. With KeepSelection on, the remembered value is "02", the view holds the blank row followed by the four values, and the search returns 3, so "02" stays chosen although it has moved. If the refresh brings only "01" and "03", the search returns -1, the table has rows, and the index becomes 0, just as it is today.

Some cases need a settled meaning. If nothing is selected before the call, SelectedValue is null and the first row is chosen; I cannot tell a first load from a deliberately empty selection, so I keep the present result for both. Init sets DataSource to null and empties the list, which means a following setDataTable starts afresh even with the option on. Some shared code does call Init on a control and setDataTable on one as well, so the comment on Init should say this plainly. A remembered blank simply finds the blank row again, whether its value is an empty string or DBNull.

The comparison is object.Equals, so it is exact: case matters for strings, and an integer 2 does not match the string "2". That is the safe direction, because a wrong match would silently pick another record, while a miss lands on the first row. If several rows carry the same value, the first one wins. If the new table lacks the value column altogether, the search returns -1 instead of raising an error of its own.

One limit remains. Rebinding itself probably still moves the selection through the first row before the final index is assigned, so a SelectedIndexChanged handler may see intermediate states during a reload. I leave that alone, as suppressing events would change what handlers receive today.

Tests should host the control on a form so that binding works. They should pin the moved value landing on index 3, the missing value falling back to 0, an empty table with FirstBlank off giving -1, Init followed by a load giving 0, and the option left off giving 0 even when the old value is still present. A table with a deleted row ahead of the kept one is worth adding, since it shows why positions come from the view.

@@ -1,7 +1,9 @@
 /*
  * Turns a DataTable into the combo box's bound list, optionally with a blank first row that is
  * selected by default. It also makes an empty Text clear the selection. setDataTable copies the
- * table and rebinds from scratch on every call, and Init unbinds and empties the list. Init then
+ * table and rebinds from scratch on every call. It selects the first row afterwards, unless
+ * KeepSelection is on and the new table still has the value that was selected before the call.
+ * Init unbinds and empties the list, so no selection is carried over it. Init then
  * clears the text through the overridden Text setter. The auto-complete subclass only adds
  * suggest-append completion over the list items.
  */
@@ -19,6 +21,13 @@
         /// <summary>setDataTable で先頭に空欄の選択肢を加えるか</summary>
         [Category("Dms"), DefaultValue(true)]
         public bool FirstBlank { get; set; } = true;
+
+        /// <summary>
+        /// setDataTable で表を入れ替えたとき、前に選んでいた値の選択肢を選び直すか。
+        /// 同じ値が新しい表になければ、また前に何も選んでいなければ、先頭を選ぶ
+        /// </summary>
+        [Category("Dms"), DefaultValue(false)]
+        public bool KeepSelection { get; set; }
 
         /// <summary>
         /// 空の文字を入れると、空欄の選択肢がなければ何も選ばない（ComboBox は空の文字では選択を外さない）。
@@ -47,7 +56,10 @@
             }
         }
 
-        /// <summary>選択肢と入力を空にする</summary>
+        /// <summary>
+        /// 選択肢と入力を空にする。選んでいた値も残らないので、
+        /// 次の setDataTable は KeepSelection のときも先頭を選ぶ
+        /// </summary>
         public void Init()
         {
             // The binding is dropped first because Items cannot be changed while DataSource is
@@ -60,6 +72,7 @@
         /// <summary>
         /// 表の行を選択肢にする（表示する列 displayMember、値の列 valueMember）。
         /// FirstBlank のときは先頭に空欄（文字列の列は ""）の行を加えて選ぶ。元の表は変えない。
+        /// KeepSelection のときは、前に選んでいた値が新しい表にもあればその行を選ぶ。
         /// </summary>
         public void setDataTable(DataTable table, string displayMember, string valueMember)
         {
@@ -76,15 +89,37 @@
                 }
                 items.Rows.InsertAt(blank, 0);
             }
+            // Read while the previous source is still bound, because unbinding loses it. It is
+            // null when nothing is selected, e.g. on the first call or after Init.
+            object kept = KeepSelection ? SelectedValue : null;
             // Unbinding first means the new member names are never applied against the previous
             // source.
             DataSource = null;
             DisplayMember = displayMember;
             ValueMember = valueMember;
             DataSource = items;
-            // Row 0 is the blank row when FirstBlank is set. An empty table with FirstBlank off
-            // leaves nothing selected.
-            SelectedIndex = items.Rows.Count > 0 ? 0 : -1;
+            // The kept value wins if the new table has it. Otherwise row 0 is selected, which is
+            // the blank row when FirstBlank is set. An empty table with FirstBlank off leaves
+            // nothing selected.
+            int index = IndexOfValue(items, valueMember, kept);
+            if (index < 0 && items.Rows.Count > 0) index = 0;
+            SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 値の列 valueMember が value と等しい最初の選択肢の位置。なければ -1
+        /// </summary>
+        private static int IndexOfValue(DataTable items, string valueMember, object value)
+        {
+            if (value == null || !items.Columns.Contains(valueMember)) return -1;
+            // The list is bound to DefaultView, so positions in the view are positions in the
+            // list. Rows may also hold deleted rows, which the view leaves out.
+            DataView view = items.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (object.Equals(view[i][valueMember], value)) return i;
+            }
+            return -1;
         }
 
         /// <summary>背景をエラー色にする</summary>
